Finding the radio's device node can report a device path although no device was accepted as the radio. A present but stopped radio yields an empty instance ID together with its own path, so power switching is aimed at a device the lookup has just turned down. The same lookup leaves the device list open, and Configuration Manager loaded, when its buffer can't be allocated.

The path should come back only with the accepted radio. The radio and virtual COM port lookups should walk devices the same way, always releasing the list and skipping any device whose instance ID can't be read. Accepted radios and matched ports should otherwise stay the same.

GetRadioInstanceString has two outputs, the instance ID it returns and the Path it hands back, and today they are decided at different moments. Path is assigned as soon as a device passes both path checks. Only after that does the Configuration Manager status decide whether the device is really taken. When the status check turns the device down, Result is cleared at the bottom of the loop, but Path is not. The two outputs can therefore disagree, and the summary above the method even admits that Path can still hold the value of the last device checked.

Take one adapter that is present but stopped, with instance ID USB\VID_1234&PID_0001\5 and property 14 reading \Device\USBPDO-3. Its status lacks flag 8. Under the present lines Path becomes \Device\USBPDO-3, the status test doesn't break, Result goes back to an empty string and the enumeration ends. The caller gets an empty instance ID and a perfectly usable-looking path. Under the new lines the same device is skipped before Path is ever touched, so both outputs are empty.

A second example is worse because the answer looks complete. Suppose the stopped adapter comes first and a started one, USB\VID_1234&PID_0002\6, comes second, but reading property 14 of the second one fails. Today the first pass leaves \Device\USBPDO-3 in Path, the second pass doesn't overwrite it, and the flag 8 test breaks out. The caller receives the ID of the second adapter paired with the path of the first. With the new lines it receives the second ID and an empty path, which is the honest answer.

This matters because of ChangeRadioStateIoctl. By its own description it opens a handle on the path from GetRadioInstanceString and sends the radio state there, and returns false when the path is unavailable so that ChangeRadioState can fall back. A path left over from a rejected device defeats that: the request goes to a node the lookup has just refused. I know that the lifecycle code, by contrast, derives FPlugged from the returned string alone, so that side never notices the mismatch.

The second weakness is cleanup. The method opens the device list, then loads Configuration Manager, and only then allocates the Details buffer. If that allocation fails, it returns at once, with the list still open and the load never balanced by an unload. It's a rare case, but it comes purely from the order of the steps, and allocating first makes it disappear: at that point there is nothing else to release.

The third is that GetVirtualComPortRegistryPath repeats the same walk by hand: open the class, fill in cbSize, count an index, and run the two-call sizing loop for the instance ID. Its comment points at GetRadioInstanceString for the pattern. The two copies already differ in how they clean up and in how they are nested, which is how one of them came to leak while the other doesn't.

I could fix only the symptom by clearing Path next to the line that clears Result. That would repair the first example, and the second one too, but it leaves the deeply nested loop, the leak and the duplicated sizing loop in place. Since acceptance is spread over six nested conditions with two separate breaks, the next change there would risk the same kind of slip. I prefer to make acceptance a single point where both outputs are set together.

So I put the walk into a small private disposable class, PresentDeviceScan. It owns the device list handle, the SP_DEVINFO_DATA and the index; Next moves to the following device, and the other methods read the instance ID, a string property and the started flag of the current one. Both lookups hold it in a using block, so the list is released on a match, at the end of the walk and on an exception alike. A callback passed to a shared loop is another possibility, but the radio lookup has to fill an out parameter, which an anonymous method can't capture, so a loop that pulls devices reads more naturally here.

A class that can't be opened has to keep behaving as it does now. Today the radio lookup returns an empty string for an invalid handle and the COM port lookup skips its loop. In the new class Next simply returns false for an invalid handle, so both callers fall through to their empty results, and Dispose doesn't try to destroy a list that was never opened.

The buffer and Configuration Manager stay with GetRadioInstanceString rather than moving into the scan, because the COM port lookup needs neither. That keeps the present outcome for a failed allocation, an empty ID and an empty path, and it keeps one load for the whole walk. When Configuration Manager can't be loaded, the first device passing both path checks is still taken, as now; when it is loaded, flag 8 is still required and a failed status query still means the device is passed over.

Reading the instance ID has one corner I want to settle while it moves. The present loop breaks on any error other than ERROR_INSUFFICIENT_BUFFER, but if that error comes on the second call, SBuff already exists and is probably empty. In the radio lookup an empty ID contains none of the rejected markers, so it probably passes the check and can end the search with nothing found. GetInstanceId returns null for any unexpected error instead, and both callers move on to the next device. For the COM port lookup that changes nothing, as an empty ID could not have contained BTHENUM anyway.

The property helper zeroes the buffer before every read, where today only the second read of each device is preceded by that. It costs 2048 bytes of clearing per call at a two-byte character size, and nothing from a longer earlier string can trail a shorter one. A property that can't be read comes back as an empty string, which matches how a failed hardware ID query is treated now: the device isn't rejected on that ground and goes on to the instance ID check.

The matching rule for COM ports should not move at all. The registry prefix, the three IndexOf tests and the choice of the first match stay exactly where they are; only the source of the instance ID changes. Likewise the order of the radio checks is kept, hardware ID first, then instance ID, then status, so an accepted adapter is the same one as before. The descriptions of the lookup and of the IOCTL path need updating as well, since one of them states the stale-path behaviour as fact.

A test would need a stand-in for the SetupAPI calls, or a machine with a second adapter that can be disabled. What it should pin down is that an empty instance ID always comes with an empty path, that a stopped adapter listed before a started one never lends it its path, and that a started adapter alone gives the same ID and path as today. For COM ports, a paired serial device should still give the same registry path, and a repeated lookup should not raise the process handle count.

@@ -7,7 +7,8 @@
  * level by posting messages and blocking on events, pairs, and then posts an
  * authentication-completed message. Every post to the shared wclMicrosoftRadioInst is made while
  * holding a mutex obtained from wclMicrosoftCreateMutex. Several methods use the radio handle
- * FHandle, which OpenRadioHandle fills and CloseRadioHandle releases.
+ * FHandle, which OpenRadioHandle fills and CloseRadioHandle releases. The radio and virtual COM
+ * port lookups both walk the present devices of a setup class through PresentDeviceScan.
  */
 using System;
 using System.Text;
@@ -482,6 +483,100 @@
             }
 
             /// <summary>
+            /// Walks the present devices of one setup class. Next moves to the following device, and
+            /// the other methods read from the device Next stopped at. The device list is released by
+            /// Dispose, so a scan belongs in a using block. A class that can't be opened behaves like
+            /// a class without devices.
+            /// </summary>
+            private sealed class PresentDeviceScan : IDisposable
+            {
+                private IntPtr FClasses;
+                private wclSetupApi.SP_DEVINFO_DATA FInfo;
+                private uint FIndex;
+
+                internal PresentDeviceScan(Guid DevGuid)
+                {
+                    FIndex = 0;
+                    FInfo = new wclSetupApi.SP_DEVINFO_DATA
+                    {
+                        cbSize = (uint)Marshal.SizeOf(typeof(wclSetupApi.SP_DEVINFO_DATA))
+                    };
+                    FClasses = wclSetupApi.SetupDiGetClassDevs(DevGuid, null,
+                        IntPtr.Zero, wclSetupApi.DIGCF_PRESENT | wclSetupApi.DIGCF_PROFILE);
+                }
+
+                public void Dispose()
+                {
+                    if (FClasses != wclWinAPI.INVALID_HANDLE_VALUE)
+                    {
+                        wclSetupApi.SetupDiDestroyDeviceInfoList(FClasses);
+                        FClasses = wclWinAPI.INVALID_HANDLE_VALUE;
+                    }
+                }
+
+                /// <summary>
+                /// Returns false once the index passes the last device.
+                /// </summary>
+                internal bool Next()
+                {
+                    if (FClasses == wclWinAPI.INVALID_HANDLE_VALUE)
+                        return false;
+                    if (!wclSetupApi.SetupDiEnumDeviceInfo(FClasses, FIndex, ref FInfo))
+                        return false;
+
+                    FIndex++;
+                    return true;
+                }
+
+                /// <summary>
+                /// Returns the instance ID, or null when it can't be read. The first call with a null
+                /// buffer and size 0 fails with ERROR_INSUFFICIENT_BUFFER and reports the needed
+                /// size; the loop then retries with a StringBuilder of that capacity.
+                /// </summary>
+                internal string GetInstanceId()
+                {
+                    StringBuilder SBuff = null;
+                    uint RequiredSize = 0;
+                    while (!wclSetupApi.SetupDiGetDeviceInstanceId(FClasses, ref FInfo, SBuff, RequiredSize, ref RequiredSize))
+                    {
+                        if (Marshal.GetLastWin32Error() != wclSetupApi.ERROR_INSUFFICIENT_BUFFER)
+                            return null;
+                        SBuff = new StringBuilder((int)RequiredSize);
+                    }
+
+                    return SBuff == null ? null : SBuff.ToString();
+                }
+
+                /// <summary>
+                /// Reads a string registry property through the caller's buffer, which is zeroed first
+                /// so that nothing from an earlier read trails the string. A property that can't be
+                /// read gives an empty string; of a multi-string only the first entry is returned.
+                /// </summary>
+                internal string GetProperty(uint Property, IntPtr Buffer, uint BufferSize)
+                {
+                    wclHelpers.ZeroHGlobal(Buffer, (int)BufferSize);
+                    uint RequiredSize = BufferSize;
+                    uint RegType = 0;
+                    if (!wclSetupApi.SetupDiGetDeviceRegistryProperty(FClasses, ref FInfo, Property, ref RegType,
+                            Buffer, BufferSize, ref RequiredSize))
+                        return "";
+
+                    return Marshal.PtrToStringAuto(Buffer);
+                }
+
+                /// <summary>
+                /// True when the node status can be read and has flag 8 set. Configuration Manager
+                /// must be loaded by the caller.
+                /// </summary>
+                internal bool IsStarted()
+                {
+                    uint Status, Problem;
+                    return wclCfgMgr.CM_Get_DevNode_Status(out Status, out Problem, FInfo.DevInst, 0) ==
+                           wclCfgMgr.CR_SUCCESS && (Status & 8u) != 0;
+                }
+            }
+
+            /// <summary>
             /// Accepts a path only when it contains none of the four enumerator markers, so IDs
             /// naming those Bluetooth enumerators are rejected. Matching is a case-sensitive
             /// substring search, and an empty string passes.
@@ -507,8 +602,8 @@
             /// property 14. A device qualifies when both its hardware ID and its instance ID pass
             /// IsValidRadioPath. The loop stops at the first qualifying device when Configuration
             /// Manager could not be loaded, or when it loaded and the node status has flag 8 set;
-            /// otherwise it moves on. If nothing qualifies, the result is empty, but Path can still
-            /// hold the value read for the last device checked.
+            /// otherwise it moves on. Path is read only from the device that is taken, so it is empty
+            /// whenever the result is empty, and also when the taken device's path can't be read.
             /// </summary>
             private string GetRadioInstanceString(out string Path)
             {
@@ -518,103 +613,44 @@
 
                 string Result = "";
 
-                IntPtr Classes = wclSetupApi.SetupDiGetClassDevs(GUID_DEVCLASS_BLUETOOTH, null,
-                    IntPtr.Zero, wclSetupApi.DIGCF_PRESENT | wclSetupApi.DIGCF_PROFILE);
-                if (Classes == wclWinAPI.INVALID_HANDLE_VALUE)
+                // The buffer comes first, so a failed allocation leaves nothing else to release.
+                IntPtr Details = wclHelpers.AllocHGlobal((int)DetailsSize);
+                if (Details == IntPtr.Zero)
                     return Result;
 
                 // WasCfgMgr records whether Load succeeded, so Unload only pairs with a successful
                 // Load and the status check can be skipped without it.
                 bool WasCfgMgr = wclCfgMgr.Load();
 
-                wclSetupApi.SP_DEVINFO_DATA Info = new wclSetupApi.SP_DEVINFO_DATA
-                {
-                    cbSize = (uint)Marshal.SizeOf(typeof(wclSetupApi.SP_DEVINFO_DATA))
-                };
-
-                IntPtr Details = wclHelpers.AllocHGlobal((int)DetailsSize);
-                if (Details == IntPtr.Zero)
-                    return Result;
-
-                uint Index = 0;
-                // SetupDiEnumDeviceInfo returns false once Index passes the last device, which
-                // ends the loop.
-                while (wclSetupApi.SetupDiEnumDeviceInfo(Classes, Index, ref Info))
-                {
-                    uint RequiredSize = DetailsSize;
-                    uint Res = 0;
-                    // The hardware ID is a multi-string; PtrToStringAuto stops at the first
-                    // terminator, so only the first ID is checked. If the query fails, Result
-                    // keeps the empty value set at the end of the previous pass.
-                    if (wclSetupApi.SetupDiGetDeviceRegistryProperty(Classes, ref Info, wclSetupApi.SPDRP_HARDWAREID, ref Res,
-                            Details, RequiredSize, ref RequiredSize))
-                    {
-                        Result = Marshal.PtrToStringAuto(Details);
-                    }
-
-                    if (IsValidRadioPath(Result))
-                    {
-                        StringBuilder SBuff = null;
-                        RequiredSize = 0;
-                        // Two-call pattern: the first call with a null buffer and size 0 fails
-                        // with ERROR_INSUFFICIENT_BUFFER and reports the needed size, then the
-                        // loop retries with a StringBuilder of that capacity. Any other error on
-                        // the first call leaves SBuff null and skips the device.
-                        while (
-                            !wclSetupApi.SetupDiGetDeviceInstanceId(Classes, ref Info, SBuff, RequiredSize, ref RequiredSize)
-                        )
-                        {
-                            if (Marshal.GetLastWin32Error() != wclSetupApi.ERROR_INSUFFICIENT_BUFFER)
-                                break;
-                            SBuff = new StringBuilder((int)RequiredSize);
-                        }
-
-                        if (SBuff != null)
-                        {
-                            Result = SBuff.ToString();
-
-                            if (IsValidRadioPath(Result))
-                            {
-                                RequiredSize = DetailsSize;
-                                // The buffer is zeroed so that nothing from the longer hardware ID
-                                // read into it earlier trails the next string.
-                                wclHelpers.ZeroHGlobal(Details, (int)RequiredSize);
-                                uint Unused = 0;
-                                if (wclSetupApi.SetupDiGetDeviceRegistryProperty(Classes, ref Info, 14u,
-                                    ref Unused, Details, RequiredSize, ref RequiredSize))
-                                {
-                                    Path = Marshal.PtrToStringAuto(Details);
-                                }
-
-                                // Without Configuration Manager, the first device passing both
-                                // path checks is taken; with it, that device must also report
-                                // status flag 8 or the search goes on.
-                                if (WasCfgMgr)
-                                {
-                                    uint Status, Problem;
-                                    if (wclCfgMgr.CM_Get_DevNode_Status(out Status, out Problem, Info.DevInst, 0) ==
-                                        wclCfgMgr.CR_SUCCESS)
-                                    {
-                                        if ((Status & 8u) != 0)
-                                            break;
-                                    }
-                                }
-                                else
-                                    break;
-                            }
-                        }
-                    }
-
-                    // Clearing Result here means a device that fails any check is not returned; a
-                    // break skips this line and keeps the instance ID.
-                    Result = "";
-                    Index++;
+                using (PresentDeviceScan Scan = new PresentDeviceScan(GUID_DEVCLASS_BLUETOOTH))
+                {
+                    while (Scan.Next())
+                    {
+                        // Only the first hardware ID is checked. One that can't be read is empty
+                        // and does not reject the device.
+                        if (!IsValidRadioPath(Scan.GetProperty(wclSetupApi.SPDRP_HARDWAREID, Details, DetailsSize)))
+                            continue;
+
+                        string InstanceId = Scan.GetInstanceId();
+                        if (InstanceId == null || !IsValidRadioPath(InstanceId))
+                            continue;
+
+                        // Without Configuration Manager, the first device passing both path checks
+                        // is taken; with it, that device must also report status flag 8 or the
+                        // search goes on.
+                        if (WasCfgMgr && !Scan.IsStarted())
+                            continue;
+
+                        // Both results are set only here, so they always describe the same device.
+                        Result = InstanceId;
+                        Path = Scan.GetProperty(14u, Details, DetailsSize);
+                        break;
+                    }
                 }
 
                 if (WasCfgMgr)
                     wclCfgMgr.Unload();
 
-                wclSetupApi.SetupDiDestroyDeviceInfoList(Classes);
                 Marshal.FreeHGlobal(Details);
 
                 return Result;
@@ -805,32 +841,15 @@
             private string GetVirtualComPortRegistryPath(Guid DevGuid, string Address, string Service)
             {
                 string Path = "";
-                IntPtr Classes = wclSetupApi.SetupDiGetClassDevs(DevGuid, null,
-                    IntPtr.Zero, wclSetupApi.DIGCF_PRESENT | wclSetupApi.DIGCF_PROFILE);
-                if (Classes != wclWinAPI.INVALID_HANDLE_VALUE)
-                {
-                    wclSetupApi.SP_DEVINFO_DATA Info = new wclSetupApi.SP_DEVINFO_DATA
-                    {
-                        cbSize = (uint)Marshal.SizeOf(typeof(wclSetupApi.SP_DEVINFO_DATA))
-                    };
-                    uint Index = 0;
-                    while (wclSetupApi.SetupDiEnumDeviceInfo(Classes, Index, ref Info))
-                    {
-                        uint RequiredSize = 0;
-                        StringBuilder SBuff = null;
-                        // Same two-call sizing pattern as in GetRadioInstanceString; an unexpected
-                        // error skips the device.
-                        while (!wclSetupApi.SetupDiGetDeviceInstanceId(Classes, ref Info, SBuff, RequiredSize, ref RequiredSize))
-                        {
-                            if (Marshal.GetLastWin32Error() != wclSetupApi.ERROR_INSUFFICIENT_BUFFER)
-                                break;
-
-                            SBuff = new StringBuilder((int)RequiredSize);
-                        }
-
-                        if (SBuff != null)
-                        {
-                            string Tmp = "SYSTEM\\CurrentControlSet\\Enum\\" + SBuff;
+                using (PresentDeviceScan Scan = new PresentDeviceScan(DevGuid))
+                {
+                    while (Scan.Next())
+                    {
+                        // A device whose instance ID can't be read is skipped.
+                        string InstanceId = Scan.GetInstanceId();
+                        if (InstanceId != null)
+                        {
+                            string Tmp = "SYSTEM\\CurrentControlSet\\Enum\\" + InstanceId;
                             if (Tmp.IndexOf("BTHENUM") > -1 &&
                                 Tmp.IndexOf(Address) > -1 &&
                                 Tmp.IndexOf(Service) > 0)
@@ -839,11 +858,7 @@
                                 break;
                             }
                         }
-
-                        Index++;
-                    }
-
-                    wclSetupApi.SetupDiDestroyDeviceInfoList(Classes);
+                    }
                 }
 
                 return Path;
@@ -1014,9 +1029,10 @@
             /// <summary>
             /// Tries to switch the radio by sending WCL_IOCTL_BTH_SET_RADIO_STATE with a 4-byte
             /// state to a handle opened on the path from GetRadioInstanceString. The path gets the
-            /// \\?\Global\GLOBALROOT prefix so CreateFile can open it. Returns false when memory,
-            /// the path or the handle is unavailable, or when the IOCTL fails, which lets
-            /// ChangeRadioState fall back.
+            /// \\?\Global\GLOBALROOT prefix so CreateFile can open it. The path is empty when no
+            /// device was taken as the radio, so the IOCTL never goes to a rejected device. Returns
+            /// false when memory, the path or the handle is unavailable, or when the IOCTL fails,
+            /// which lets ChangeRadioState fall back.
             /// </summary>
             private bool ChangeRadioStateIoctl(bool TurnOn)
             {
